The patient search looks only at names and the AHV number, so typing a birth date, the detail a patient is most often asked for at the desk, finds nobody. A full birth date written the Swiss way, such as 12.03.1950, should work as a search word, alone or beside a name, and be reported among the matching fields. Name-only lookups and all other searches should behave as before.

The search promises patients whose names or AHV number contain every word of the pattern, and Matching decides that per word: it tests the two last names, the two first names and, when its flag is on, the AHV number. All of these are substring tests on text. BirthDate is never consulted, so a date typed as a word can only match if those characters happen to stand in a name or number, which in practice they do not. Because every word has to match, adding a date to a correct name even loses the patient the name alone would find.

Take a patient with LastName1 "Muster", born on 12 March 1950. Today "Muster 12.03.1950" returns nothing, since the second word fails every text comparison. With the change that word parses to 12 March 1950 and equals the birth date, so the patient is found and MatchingField reads "LastName1, BirthDate", assuming no other field contains either word. A fragment such as "756.1234" does not parse as a date, so it goes on matching the AHV number and nothing else.

I put the date into Matching as one more alternative rather than pulling dates out of the pattern first. That keeps the every-word rule intact and leaves the text comparisons in force for a word that looks like a date, so no patient found today drops out. The flag that lets the AHV number in now lets the birth date in as well, and I rename it to say so; with the flag off the parsed value is null and only names count, which is what a name lookup needs. Parsing happens before the expression is built, because Entity Framework could not translate it inside the query. A null value compares equal to no birth date, so ordinary words are unaffected.

I accept exactly day, month and four-digit year with dots, under the invariant culture. A general DateTime parse would depend on the workstation's settings and could read number fragments as dates. The single-digit format specifiers also take leading zeros, so "5.4.1950" and "05.04.1950" both mean 5 April. Two-digit years stay out because the century would be a guess, and an impossible day such as 31.02.1950 simply remains text. The comparison is plain equality, so it relies on birth dates being stored without a time of day, which is probably the case but worth checking.

MatchingField needs its own addition, otherwise a patient found by date alone would come back with an empty explanation. The date cannot join the name and value pairs there, since their substring test would report BirthDate for a word like "19". Whatever displays MatchingField may need to cope with the new name, which still has to be checked. Tests should pin down a date alone, a date with a name, a name with the wrong date, both spellings of a single-digit day, and that a name-only lookup ignores dates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -63,8 +64,9 @@
         #endregion Selected Patient
 
         /// <summary>
-        /// The patients whose names or AHV number contain every word of the pattern, each with the
-        /// fields that matched.
+        /// The patients who match every word of the pattern, each with the fields that matched. A
+        /// word matches if a name or the AHV number contains it, or if it is the birth date, written
+        /// as day.month.year.
         /// </summary>
         public async Task<IEnumerable<IPatientSearchResult>> Search(string pattern, bool searchDeactivated)
         {
@@ -87,7 +89,8 @@
                         Tuple.Create(nameof(Patient.FirstName1), p.FirstName1), Tuple.Create(nameof(Patient.FirstName2), p.FirstName2),
                         Tuple.Create(nameof(Patient.AhvNumber), p.AhvNumber)
                     }
-                    .Where(f => terms.Any(t => f.Item2?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)).Select(f => f.Item1))
+                    .Where(f => terms.Any(t => f.Item2?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)).Select(f => f.Item1)
+                    .Concat(new[] { nameof(Patient.BirthDate) }.Where(f => terms.Any(t => ParseBirthDate(t) == p.BirthDate))))
             }).ToList();
         }
 
@@ -128,13 +131,27 @@
         }
 
         /// <summary>
-        /// Whether a name field, or the AHV number, contains the text.
-        /// </summary>
-        private static Expression<Func<Patient, bool>> Matching(string text, bool withAhv)
-        {
+        /// Whether a name field, or the AHV number, contains the text, or the text is the birth date.
+        /// </summary>
+        private static Expression<Func<Patient, bool>> Matching(string text, bool withAhvAndBirthDate)
+        {
+            var birthDate = withAhvAndBirthDate ? ParseBirthDate(text) : null;
             return p => p.LastName1.Contains(text) || p.FirstName1.Contains(text)
                         || (p.LastName2 != null && p.LastName2.Contains(text)) || (p.FirstName2 != null && p.FirstName2.Contains(text))
-                        || (withAhv && p.AhvNumber != null && p.AhvNumber.Contains(text));
+                        || (withAhvAndBirthDate && p.AhvNumber != null && p.AhvNumber.Contains(text))
+                        || p.BirthDate == birthDate;
+        }
+
+        /// <summary>
+        /// The date that the text writes as day.month.year, with or without leading zeros and with
+        /// a four-digit year; null for any other text.
+        /// </summary>
+        private static DateTime? ParseBirthDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
         }
 
         #endregion Patient Lookups
